Asking for material packs always loads and maps a page of them, even when the caller only wants to know how many packs match a filter. A dashboard figure or a "N results" label therefore pays for a fetch and a mapping whose output it throws away. Make it possible to request just the total for a filter through the same material packs query, with the usual page, page size and total in the answer and an empty list of items. Existing callers that ask for a normal page must keep getting exactly what they get today.

The handler does two pieces of repository work for every request. It awaits CountAllAsync with the filter, then awaits FindAllAsync with the same filter, and finally maps every returned pack through MaterialPackMapper.MapToDto. Nothing on the request can influence that sequence: MaterialPacksQuery carries only a Filter. A caller who needs nothing but the total still causes the second query and the mapping, although the total is known as soon as the first await completes.

The missing piece is a way for the request to say what it wants, so I put that on the query itself. A read-only-from-outside TotalOnly property records the choice, and a static ForTotalOnly method sets it. The existing constructor stays as it is and leaves TotalOnly at false. That matters because the material pack controller builds the query with just a filter, and that call has to keep compiling and keep returning items. I prefer a named method to a second boolean constructor argument, since a bare true at a call site says nothing about what it switches.

Two other routes suggest themselves. One is to read a PageSize of zero as a request for the total, but I can't tell from here what the repository makes of zero, and some client may already send it, so giving it a new meaning could alter answers quietly. The other is a flag on MaterialPackFilterDto, but that type belongs to the service interfaces and probably travels over the API. A separate query type with its own handler would also work, yet it would repeat the unit of work and the count call for the sake of one skipped step.

Take a filter with Page 2 and PageSize 20 that matches 57 packs. Under the present lines the handler counts 57, fetches the packs, and returns a ListDto built from 2, 20 and 57 with the mapped packs in Items. With the new lines, new MaterialPacksQuery(filter) gives the same answer by the same two repository calls. MaterialPacksQuery.ForTotalOnly(filter) makes only the count call and returns a ListDto built from 2, 20 and 57 whose Items is an empty list. If nothing matches, the total-only answer is 0 with an empty list, so it needs no special branch.

Items has to be an empty list and not null in the total-only case. Code that enumerates Items on a normal page can then treat both answers alike. The page and page size still come from the filter, so the filter must be non-null in both modes, and the comment about that stays true. The part of the comment that speaks of items that were loaded does not hold for a total-only request, so I reword it, and the file header gets a short paragraph on the new mode.

I move the fetch and the mapping into a private LoadItemsAsync so that Handle reads as count, then items if wanted. The one thing to be careful about is lifetime. Today the mapping is materialised with ToList inside the using block, and mapped entities may well load related data lazily while they are being read. The helper therefore keeps the ToList, and Handle awaits it inside the same using block, so the mapping still finishes before the unit of work is disposed. A comment on the helper records that constraint.

A test should pin down both modes against a small set of stored packs. The ordinary constructor should return the mapped items and the full total, and ForTotalOnly with an equal filter should return the same page, page size and total with an Items that is empty and not null. If the repository can be substituted, it is also worth checking that FindAllAsync is never called for a total-only request, because that saving is the whole point.

@@ -4,8 +4,12 @@
  * using that same filter both times. It wraps the results in a ListDto holding page, page size and
  * total, and it maps each pack with the same filter, so the filter also steers what the mapper
  * fills in.
+ *
+ * A query made with MaterialPacksQuery.ForTotalOnly stops after the count. Its ListDto has the same
+ * page, page size and total, but an empty list of items, and no pack is fetched or mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +28,18 @@
     {
         public MaterialPackFilterDto Filter { get; set; }
 
+        // When true, only the total is determined and the returned list has no items.
+        public bool TotalOnly { get; private set; }
+
         public MaterialPacksQuery(MaterialPackFilterDto filter)
         {
             Filter = filter;
+        }
+
+        // For callers that need to know how many packs match the filter, but not the packs.
+        public static MaterialPacksQuery ForTotalOnly(MaterialPackFilterDto filter)
+        {
+            return new MaterialPacksQuery(filter) { TotalOnly = true };
         }
     }
 
@@ -49,16 +62,25 @@
             {
                 // Filter must be non-null, because Page and PageSize are read from it below. The
                 // count uses the same filter as the fetch, so the ListDto reports the total of all
-                // matches alongside the items that were loaded.
+                // matches whether or not the items themselves are wanted.
                 var count = await _materialPackRepository.CountAllAsync(request.Filter);
 
-                var materialPacks = await _materialPackRepository.FindAllAsync(request.Filter);
-
                 materialPackList = new ListDto<MaterialPackDto>(request.Filter.Page, request.Filter.PageSize, count);
-                materialPackList.Items = materialPacks.Select(x => MaterialPackMapper.MapToDto(x, request.Filter)).ToList();
+                materialPackList.Items = request.TotalOnly
+                    ? new List<MaterialPackDto>()
+                    : await LoadItemsAsync(request.Filter);
             }
 
             return materialPackList;
         }
+
+        // Await this inside the unit of work opened by Handle. The packs are mapped into a finished
+        // list here, so nothing is left to be read from them once that unit of work is disposed.
+        private async Task<List<MaterialPackDto>> LoadItemsAsync(MaterialPackFilterDto filter)
+        {
+            var materialPacks = await _materialPackRepository.FindAllAsync(filter);
+
+            return materialPacks.Select(x => MaterialPackMapper.MapToDto(x, filter)).ToList();
+        }
     }
 }
